The genre mapping window's Save gives only a generic "there are errors" message when a mapping is invalid. It does not say which mapping is wrong or why, so in a long table the user has to hunt for the bad row.

Sync also ignores the window's current state. Rows added or removed in the window reach the mapping table only when Save runs, and Save closes the window. A user who edits and then syncs gets their videos re-saved against the old table.

Wanted:
- Save should name each invalid mapping with its validation message, without flooding the dialog.
- Sync should offer to save the current list first, or to cancel.

The view model works on a copy of the mapping table. The constructor builds the list with `OrderBy(g => g.Original).ToList()`, so the window edits its own list. `GenresMappingManager.mappingTable.GenreMapping` keeps its own array until the save command replaces it and calls `SaveMappingTable`. The save command's only check runs `MappingGenreValidation` over the mappings until one fails, reduced to a single `Any()`. If anything fails, the user gets "Il y a des erreurs, veuillez corriger" and nothing else.

That message throws away what the rule already computes. `Validate` returns a WPF validation result with an `ErrorContent` alongside `IsValid`, and the current lines keep only the boolean. With dozens of genres sorted alphabetically, the user cannot tell which row to fix or what is wrong with it.

The sync command has a quieter gap. It builds a `WaitingWindow` around `syncAction`, which walks the session's flat list and calls `kernelHelper.SaveItem` on each `VideoMediaElement`. That re-save probably applies the mapping through `GenresMappingManager`, not through the window's list.

The list holds the same mapping objects as the table, since `ToList` copies references. So property edits on existing rows probably already show up in memory. Rows the user adds or deletes do not, because the table's array is only replaced on Save. Save also sends the `CloseMessage` right away, so there is no way to save and then sync from the same window. Syncing after editing silently uses a table that no longer matches the screen.

I move the validation into one private method used by both commands. It pairs each mapping with its validation result, keeps the failing pairs, and returns true if there are none. Otherwise it builds a report that starts with the existing French sentence, followed by one line per invalid mapping giving its `Original` and the rule's `ErrorContent`.

To keep the message box readable, only the first ten failures are listed. A constant holds that cap. When there are more, a final line gives the remaining count. The box keeps the same caption "MVEE", the OK button and the Hand icon, so the look of the error does not change.

Writing the list back also becomes its own method. It assigns `GenresMapping.ToArray()` to the table and calls `SaveMappingTable`, in that order as today. Save then reads as: validate, apply, send the close message. Nothing is written and the window stays open when validation fails, exactly as now.

For Sync I considered three options. Silently saving before every sync would persist edits the user may not want yet. Blocking sync until everything is saved would turn a convenience into an obstacle. Comparing the list with the table to decide whether to ask does not work, because in-place edits on shared objects cannot be told apart that way.

So Sync asks a Yes/No/Cancel question before doing anything else. Cancel, including closing the box, which reports Cancel for that button set, aborts. No keeps today's behaviour and syncs against the table as it stands. Yes runs the same validation as Save, stops if it fails, and otherwise writes the list back and persists it. The waiting window is opened only after that. The question is worded in French, like the existing error, since no localized resource for it is known to exist.

Validation is no longer short-circuited. The old `Any()` stopped at the first failure, and now every mapping is validated so all of them can be reported. The rule is a plain validation object, so the cost is small. A mapping whose `Original` is empty, which is likely one of the things the rule rejects, still gets a line in the report. It shows as "-  : message" because a null or empty value formats as nothing. A null `ErrorContent` formats the same way.

Here is one example. The list holds "Action", an invalid "Animé" and an invalid "Thriller". Today Save shows only "Il y a des erreurs, veuillez corriger". With the new lines it shows that sentence, a blank line, and then "- Animé : …" and "- Thriller : …", each followed by the rule's own text. Nothing is written in either case.

A second example has fourteen invalid rows. The report lists the first ten in sorted order and ends with "... et 4 autre(s)". For Sync, a user who adds a row and answers Yes gets the new row in the table array before any video is re-saved. The same user answering No gets exactly what happens today.

Callers are unaffected. The main window still creates the view model with its parameterless constructor and shows it as the dialog's data context. `GenresMapping`, `SaveCommand`, `SyncGenresCommand` and `VideoTypes` keep their names and types. The file's header comment and the comment beside the validation describe Save and Sync, so both need rewording.

Tests should cover several cases:
- Save with all mappings valid writes the table and closes the window.
- Save with any invalid mapping writes nothing and the report names exactly the failing originals.
- The report's cap and remaining count are correct around eleven failures.
- Sync with Cancel never opens the waiting window.
- Sync with Yes on an invalid list neither saves nor syncs.
- Sync with Yes on a valid list replaces the table array before the videos are re-saved.

@@ -1,9 +1,10 @@
 /*
  * Lets the user edit the genre mapping table and apply it to the session's videos. The constructor
  * copies the table's mappings into a sorted working list and builds both commands. Save checks
- * every mapping first, then writes the list back into GenresMappingManager.mappingTable, persists
- * it and asks the window to close. Sync re-saves each video element in the session's flat list
- * inside a modal WaitingWindow.
+ * every mapping first, listing each invalid one with the rule's message, then writes the list back
+ * into GenresMappingManager.mappingTable, persists it and asks the window to close. Sync first
+ * offers to save the working list the same way, then re-saves each video element in the session's
+ * flat list inside a modal WaitingWindow.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
 {
     public class MappingGenreWindowVM : ViewModelBase
     {
+        // Beyond this many invalid mappings the error report only gives the remaining count.
+        private const int MaxReportedErrors = 10;
+
         private List<GenresMappingGenreMapping> genresMapping;
         public List<GenresMappingGenreMapping> GenresMapping
         {
@@ -44,19 +48,12 @@
             // until Save replaces it.
             genresMapping = GenresMappingManager.mappingTable.GenreMapping.OrderBy(g => g.Original).ToList();
             saveCommand = new RelayCommand(() => {
-                var rule = new ValidationRules.MappingGenreValidation();
-                // A single invalid mapping blocks the whole save, and nothing is written; the rule
-                // is given the invariant culture.
-                bool errors = GenresMapping.Where(mapping => rule.Validate(mapping, System.Globalization.CultureInfo.InvariantCulture).IsValid == false).Any();
-                if (errors)
+                if (!ValidateMappings())
                 {
-                    MessageBox.Show("Il y a des erreurs, veuillez corriger", "MVEE", MessageBoxButton.OK, MessageBoxImage.Hand);
                     return;
                 }
-                // The table array is replaced before SaveMappingTable persists it, and the close
-                // message goes out only after the save.
-                GenresMappingManager.mappingTable.GenreMapping = GenresMapping.ToArray();
-                GenresMappingManager.SaveMappingTable();
+                // The close message goes out only after the table has been saved.
+                ApplyMappings();
                 Messenger.Default.Send(new CloseMessage() { WindowToClose = WindowType.GenreMappingWindow });
             });
 
@@ -76,12 +73,65 @@
             };
             syncGenresCommand = new RelayCommand(() =>
             {
+                // The videos are re-saved against the table held by GenresMappingManager, so rows added
+                // or removed here only count once the working list has been written back.
+                MessageBoxResult answer = MessageBox.Show("Enregistrer la table de correspondance avant de synchroniser ?", "MVEE", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+                if (answer == MessageBoxResult.Cancel)
+                {
+                    return;
+                }
+                if (answer == MessageBoxResult.Yes)
+                {
+                    if (!ValidateMappings())
+                    {
+                        return;
+                    }
+                    ApplyMappings();
+                }
+
                 var waitingWindow = new WaitingWindow(syncAction,
                     KernelSessionManager.SessionInstance.RealKernel.GetString("SynchronizingGenres"));
 
                 waitingWindow.ShowDialog();
             });
         }
+        private bool ValidateMappings()
+        {
+            var rule = new ValidationRules.MappingGenreValidation();
+            // Every mapping is checked with the invariant culture; a single invalid one blocks the
+            // whole save and nothing is written.
+            var invalidMappings = GenresMapping
+                .Select(mapping => new { Mapping = mapping, Result = rule.Validate(mapping, System.Globalization.CultureInfo.InvariantCulture) })
+                .Where(checkedMapping => checkedMapping.Result.IsValid == false)
+                .ToList();
+            if (invalidMappings.Count == 0)
+            {
+                return true;
+            }
+
+            StringBuilder report = new StringBuilder("Il y a des erreurs, veuillez corriger");
+            report.AppendLine();
+            foreach (var invalid in invalidMappings.Take(MaxReportedErrors))
+            {
+                report.AppendLine();
+                report.AppendFormat("- {0} : {1}", invalid.Mapping.Original, invalid.Result.ErrorContent);
+            }
+            if (invalidMappings.Count > MaxReportedErrors)
+            {
+                report.AppendLine();
+                report.AppendFormat("... et {0} autre(s)", invalidMappings.Count - MaxReportedErrors);
+            }
+            MessageBox.Show(report.ToString(), "MVEE", MessageBoxButton.OK, MessageBoxImage.Hand);
+            return false;
+        }
+
+        private void ApplyMappings()
+        {
+            // The table array is replaced before SaveMappingTable persists it.
+            GenresMappingManager.mappingTable.GenreMapping = GenresMapping.ToArray();
+            GenresMappingManager.SaveMappingTable();
+        }
+
         private RelayCommand syncGenresCommand;
         public RelayCommand SyncGenresCommand
         {
